An AI cast should go off once per wind-up, and leaving the wind-up should clean up everything it began. Today an ability that uses the primary or full attack but has no attack to play is cast twice in a row. A cast interrupted while its animation loops leaves the animation controller looping. A party member can also get a fizzle message and effect when no ability was being cast, and a reused state can carry over old attack flags or fail to raise InCastIntro. Please fix these cases; ordinary casts, their sounds and their fizzles should behave as before.

The wind-up state does two jobs: it prepares a cast, and it takes the preparation back when the cast does not happen. I think both jobs are nearly right, but each has holes, because the preparing and the undoing are spread over several methods that do not quite match each other. The clearest fault is the double cast, so I start there.

In OnFirstUpdate, when m_attack is null and m_ability is not, the state plays the cast audio, calls CastImmediately on the target and then calls AttackHitFrame. AttackHitFrame has its own CastImmediately, guarded only by m_ability being present and UsePrimaryOrFullAttack being true. Nothing there asks whether the ability has already been fired. For an ability without that property the hit frame skips its cast and all is well; for an ability with it, both calls run.

Take an empowered action whose ability has UsePrimaryOrFullAttack true and whose m_attack is null. Under the present lines the first CastImmediately goes out before this state has set Empowered, then AttackHitFrame sets Empowered to true and casts again: two casts, with the empowerment applied here only in time for the second. With the new lines OnFirstUpdate sees the property and leaves the cast to AttackHitFrame, so there is one cast and Empowered is set before it.

The same example in a secondary intro matters for cost. At present the first cast goes out before IgnoreNextResourceCost is set, and only the second has it. Afterwards the single cast has it. That fits what the hit-frame logic already intends, since its comment says the secondary half casts without paying again. In a primary intro the flag is not set by this code, so the one remaining cast pays normally.

I could instead put an "already fired" flag around CastImmediately. I prefer not to, because it would also change what happens if the base state ever runs the hit frame more than once for an attack with several hits. Whether it does is something I would have to check, and the fault does not need it. Choosing which of the two calls owns the cast fixes the no-attack path and leaves the hit frame as permissive as it is now.

I also have to keep the call to AttackHitFrame in the no-attack path, even for abilities that do not use the primary or full attack. The comment there says it marks the cast audio complete, so that OnExit does not cut the sound short. For those abilities the direct CastImmediately stays where it is, followed by the same hit-frame call, so the order of audio, cast and hit frame does not move.

The second hole is the animation loop. PlayAttackAnimation sets Loop to true on the controller, and its comment names Update as the one that turns it off once the loop time has passed. OnExit does not touch Loop before it goes on to the controller flag. With a loop time of 1.5 seconds and an interruption at 0.6 seconds, Update has not reached the point of switching it off, and the state leaves with Loop still true. Whatever plays next probably inherits that, unless another state happens to set it.

Simply writing Loop = false in OnExit every time would be shorter, but it would also touch the controller in states that never started the attack animation, such as the no-attack cast. I would rather remember that this state turned looping on. A small boolean set beside Loop = true, and cleared whenever the loop is released, gives OnExit a precise question to ask. In the example, the flag is true at 0.6 seconds, so OnExit sets Loop to false. If Update has already released it at 1.5 seconds, the flag is false and OnExit leaves the controller alone.

The release belongs outside the m_reachedHitFrame check. Reaching the hit frame says nothing about the loop time, so a state could leave after its hit with the loop still on. I also want it before the flag on the AI controller is lowered and before the rest of the exit work, so that anything the base state does on the way out finds the animation controller already released.

The third hole is the fizzle. In OnExit, a missed hit frame leads straight to the party check, then to a message built with GetName(m_ability) and a visual effect. The unlinking just above it tests m_ability for null, but the fizzle does not. A state that leaves before its first update has found no ability, as Reset sets it to null, so a party member would get a message about an unnamed cast plus an effect for something that never began. Requiring an ability is the right condition, and an interrupted cast with a real ability still gives the same string 3000 and the same effect at the same place.

Two smaller faults concern reuse. Reset clears the ability, the timers and the audio flags, but not m_isFullAttack or m_isSecondaryAttack, so a reused state can begin with the previous cast's answers; these probably feed the decision about recovery, where a stale true would be wrong. And InCastIntro is raised only inside the branch that looks up m_aiController, while OnExit clears it. If the controller reference survives between uses, the second intro never raises the flag. Separating the lookup from the raising is correct whether or not the base Reset clears the reference.

While I am closing these gaps I want the attack link in one place. The test for a weapon ability, the property and a present attack is repeated at the hit frame, at the animation start and in OnExit, and the undo is only right as long as all three agree. One private method that decides whether the pairing exists, with a link and an unlink built on it, keeps them the same by construction. The conditions themselves stay: the same abilities are linked at the same two moments, and the link is cleared only when m_reachedHitFrame is false. OnExit then reads as a short series of undo steps.

Outside this class, the AI controller and a conditional script read the Ability property of the current cast intro state, and the resource manager registers the type against AICastIntroComponent. None of that has to change: the new members are private, and the class keeps its name and its way of being created. The comments on the loop and on the controller lookup do need rewording, since they would otherwise describe the old division of work.

A test should pin down the number of CastImmediately calls for a null attack with UsePrimaryOrFullAttack both true and false, expecting one each time, with Empowered already set in the first case when the action is empowered. It should interrupt a 1.5 second loop at 0.6 seconds and expect Loop to be false, and exit a state that never started its animation and expect Loop untouched. Exiting before the first update should show no fizzle, while interrupting a party member's real cast should still show one. Finally, running the same instance twice should raise InCastIntro both times.

@@ -27,6 +27,11 @@
         /// </summary>
         private bool m_beganCastAudio = false;
         private bool m_castAudioComplete = false;
+        /// <summary>
+        /// True from the moment PlayAttackAnimation turns looping on until this state turns it off
+        /// again, so OnExit knows whether there is a loop left to release.
+        /// </summary>
+        private bool m_isHoldingAnimationLoop = false;
 
         public GenericAbility Ability
         {
@@ -39,6 +44,9 @@
             m_ability = null;
             m_stateDuration = 0.0f;
             m_animationLoopTime = 0.0f;
+            m_isFullAttack = false;
+            m_isSecondaryAttack = false;
+            m_isHoldingAnimationLoop = false;
             m_beganCastAudio = false;
             m_castAudioComplete = false;
         }
@@ -64,13 +72,15 @@
 
             if (m_aiController == null)
             {
-                // Looked up only once; the flag set here is cleared in OnExit.
+                // Looked up only once.
                 m_aiController = Owner.GetComponent<AIController>();
-
-                if (m_aiController != null)
-                {
-                    m_aiController.InCastIntro = true;
-                }
+            }
+
+            if (m_aiController != null)
+            {
+                // Raised every time the state starts, not only with the lookup, because OnExit
+                // clears it every time.
+                m_aiController.InCastIntro = true;
             }
 
             base.OnFirstUpdate();
@@ -80,7 +90,13 @@
             if (m_attack == null && m_ability != null)
             {
                 PlayCastAudio();
-                m_ability.CastImmediately(m_actionParams.GetTargetObject());
+                if (m_ability.UsePrimaryOrFullAttack == false)
+                {
+                    // Abilities that use the primary or full attack are cast by AttackHitFrame
+                    // below; casting them here as well would fire them twice.
+                    m_ability.CastImmediately(m_actionParams.GetTargetObject());
+                }
+
                 // Running the hit-frame logic at once also marks the cast audio complete, so
                 // OnExit does not cut it short.
                 AttackHitFrame();
@@ -103,7 +119,7 @@
                     // Once the loop time has passed, looping is switched off so the animation can
                     // play out: with a loop time of 1.5 seconds it repeats until 1.5 seconds of
                     // state time have gone by.
-                    m_animationController.Loop = false;
+                    ReleaseAnimationLoop();
                 }
             }
 
@@ -114,20 +130,17 @@
 
         protected override void AttackHitFrame()
         {
-            // Only abilities that use the primary or full attack are fired here; the others go
-            // straight to the base hit frame.
+            // Only abilities that use the primary or full attack are fired here, and nowhere else,
+            // even when there is no attack to play; the others go straight to the base hit frame.
             if (m_ability != null && m_ability.UsePrimaryOrFullAttack == true)
             {
                 CastAction castAction = m_actionParams.CurrentAction as CastAction;
-                if (castAction != null)
-                    if (castAction.IsEmpowered())
-                        m_ability.Empowered = true;
-
-                WeaponAttackAbility weaponAttackAbility = m_ability as WeaponAttackAbility;
-                if (weaponAttackAbility != null && m_attack != null)
-                {
-                    m_attack.TriggeringAbility = weaponAttackAbility;
-                }
+                if (castAction != null && castAction.IsEmpowered())
+                {
+                    m_ability.Empowered = true;
+                }
+
+                LinkAttack();
 
                 if (m_isSecondaryAttack == true)
                 {
@@ -161,14 +174,7 @@
 
         protected override void PlayAttackAnimation()
         {
-            if (m_ability != null && m_ability.UsePrimaryOrFullAttack == true)
-            {
-                WeaponAttackAbility weaponAttackAbility = m_ability as WeaponAttackAbility;
-                if (weaponAttackAbility != null && m_attack != null)
-                {
-                    m_attack.TriggeringAbility = weaponAttackAbility;
-                }
-            }
+            LinkAttack();
 
             base.PlayAttackAnimation();
             m_stateDuration = 0.0f;
@@ -176,11 +182,50 @@
             {
                 m_animationLoopTime = m_attack.GetAnimationLoopTime();
             }
-            // Looping is turned on here and turned off by Update once the loop time has passed.
+            // Looping is turned on here and turned off by Update once the loop time has passed, or
+            // by OnExit when the state ends before that.
             m_animationController.Loop = true;
-        }
-
-        public override void OnExit()
+            m_isHoldingAnimationLoop = true;
+        }
+
+        /// <summary>
+        /// Returns the weapon ability that is paired with the attack of this cast, or null when the
+        /// attack must be left alone.
+        /// </summary>
+        private WeaponAttackAbility GetPairedWeaponAbility()
+        {
+            if (m_attack == null || m_ability == null || m_ability.UsePrimaryOrFullAttack == false)
+            {
+                return null;
+            }
+
+            return m_ability as WeaponAttackAbility;
+        }
+
+        private void LinkAttack()
+        {
+            WeaponAttackAbility weaponAttackAbility = GetPairedWeaponAbility();
+            if (weaponAttackAbility != null)
+            {
+                m_attack.TriggeringAbility = weaponAttackAbility;
+            }
+        }
+
+        private void UnlinkAttack()
+        {
+            if (GetPairedWeaponAbility() != null)
+            {
+                m_attack.TriggeringAbility = null;
+            }
+        }
+
+        private void ReleaseAnimationLoop()
+        {
+            m_animationController.Loop = false;
+            m_isHoldingAnimationLoop = false;
+        }
+
+        private void StopUnfinishedCastAudio()
         {
             // Cast audio that started but never reached the hit frame is stopped, so the casting
             // sounds end with the interrupted cast.
@@ -188,26 +233,42 @@
             {
                 AbilityAudioManager.Instance.PlayEndCastEarly(m_ability, Owner);
             }
+        }
+
+        private void ShowFizzle()
+        {
+            // Without an ability, as when the state ends before its first update, nothing was being
+            // cast and so nothing fizzles.
+            if (m_ability == null)
+            {
+                return;
+            }
+
+            // Feedback is given only for active party members: a console message naming the
+            // character and ability, and the fizzle effect at their position.
+            if (SingletonBehavior<PartyManager>.Instance.IsActivePartyMember(Owner))
+            {
+                Console.AddMessage(GuiStringTable.Format(3000, CharacterStatsUtility.NameColored(Owner), IDisplayNameUtilities.GetName(m_ability)), Owner);
+                GameUtilities.FireVisualEffect(Game.GameData.AbilitySettingsGameData.Instance.FizzleEffect, Game.GameData.AbilitySettingsGameData.Instance.FizzleAttachPoint, Game.GameData.EffectAttachMode.Attach, null, Owner.transform.position, 1.0f, Owner.transform.rotation, Owner, null, Game.GameData.EffectMeshType.None, false);
+            }
+        }
+
+        public override void OnExit()
+        {
+            StopUnfinishedCastAudio();
 
             if (m_reachedHitFrame == false)
             {
                 // the attack didn't finish, reset the attack on the ability
-                if (m_ability != null && m_ability.UsePrimaryOrFullAttack == true)
-                {
-                    WeaponAttackAbility weaponAttackAbility = m_ability as WeaponAttackAbility;
-                    if (weaponAttackAbility != null && m_attack != null)
-                    {
-                        m_attack.TriggeringAbility = null;
-                    }                    
-                }
-
-                // Feedback is given only for active party members: a console message naming the
-                // character and ability, and the fizzle effect at their position.
-                if (SingletonBehavior<PartyManager>.Instance.IsActivePartyMember(Owner))
-                {
-                    Console.AddMessage(GuiStringTable.Format(3000, CharacterStatsUtility.NameColored(Owner), IDisplayNameUtilities.GetName(m_ability)), Owner);
-                    GameUtilities.FireVisualEffect(Game.GameData.AbilitySettingsGameData.Instance.FizzleEffect, Game.GameData.AbilitySettingsGameData.Instance.FizzleAttachPoint, Game.GameData.EffectAttachMode.Attach, null, Owner.transform.position, 1.0f, Owner.transform.rotation, Owner, null, Game.GameData.EffectMeshType.None, false);
-                }
+                UnlinkAttack();
+                ShowFizzle();
+            }
+
+            if (m_isHoldingAnimationLoop == true)
+            {
+                // The state ended before Update could switch looping off; whatever animation comes
+                // next must not inherit it.
+                ReleaseAnimationLoop();
             }
 
             if (m_aiController != null)
